When adding a worktree with a new branch, the user types the folder and then has to type nearly the same name again as the branch, because the dialog stays blocked until a branch name is entered. Let the dialog offer a valid branch name taken from the worktree folder that does not clash with an existing local branch. A name the user typed must never be overwritten, and the offered name must disappear when no new branch is wanted. Turning detach on and off again should bring back the create-branch choice, which is lost today.

The dialog treats the path and the branch as unrelated fields. The handlers for WorktreePath, Branch and CreateBranch do nothing but call Validate, so typing a folder never touches Branch. With CreateBranch on and Detach off, the last clause of CanAccept needs a non-blank Branch, so the user has to type a name that in most cases repeats the folder just entered.

Take "/work/login-fix" as the path, with CreateBranch on, Detach off and Branch empty. Under the present lines Branch stays empty, the clause in CanAccept is false, and Accept is blocked. Under the new lines the path handler puts "login-fix" into Branch first, so that clause holds, and if Validate finds nothing wrong with the path the dialog can be accepted straight away with "login-fix" as the branch.

Git itself uses the last path component as the branch name when worktree add is given only a path, so the folder is the natural source. I put the offered name into Branch itself and not into a separate hint property. A hint would need a view that displays it and a rule in Accept for falling back to it. Writing to Branch means validation, CanAccept and the result all treat it as the name it is, and the user sees exactly what will be created.

The delicate part is knowing whose text is in Branch. I keep the last offered name in _suggestedBranch and treat Branch as free to change only when it is blank or still equal to that name. When Branch changes to anything else, its handler empties _suggestedBranch, so from then on the text belongs to the user. This also covers someone who deletes a letter of the offered name and types it back: the restored text counts as typed and a later path change leaves it alone.

Order matters inside RefreshSuggestedBranch. It assigns _suggestedBranch before Branch, because the Branch handler compares the two. The other way round, the handler would take the new offer for user input. The Branch handler never writes to Branch, so there is no loop, only one extra run of Validate, much as the Detach handler already causes when it clears CreateBranch.

If the user clears Branch completely, I do not refill it on the spot, since that would fight the person who is about to type a replacement. The missing name is then reported as the comment on Validate describes, and the next path change or a switch of the options may offer a name again.

The offer only makes sense while a new branch is to be created. With CreateBranch off, Branch probably names something to check out, and an invented name would make the command fail. So the refresh takes the offer back whenever CreateBranch is off or Detach is on. A caller that sets only a path and Detach still gets a null branch from Accept, because the blank text is turned into null there.

That leads to the Detach handler. Today turning Detach on sets CreateBranch to false, and turning it off only validates, so CreateBranch stays false. With an offered name this would be worse than before: one curious click on Detach and back would lose both the option and the name. I therefore remember whether CreateBranch was on and restore it when Detach goes off.

The remembered value has to yield to a direct choice. If the user ticks and unticks CreateBranch while Detach is on, the last word is "off" and must stand. The CreateBranch handler therefore resets _restoreCreateBranch on every change, and the Detach handler stores it after making its own change, not before. On the way back, setting CreateBranch to true resets the flag without extra code.

Folder names allow things that git refuses. Whitespace, control characters and the characters ~ ^ : ? * [ \ and { become a dash, repeated dashes or dots shrink to one, and leading or trailing dashes and dots go away. So "/work/Login fix" gives "Login-fix", and a folder named ".." gives nothing. The brace is only a problem after an at sign, but always replacing it is simpler and costs nothing.

I do not want a second full copy of git's rules here, so the cleaned name still goes through GitValidation.ValidateBranchName, and nothing is offered if that says no. Remaining cases such as a folder ending in ".lock" are probably caught there. A root path has no last component and likewise gives no offer, so the user is asked for a name as today.

ExistingBranches is what keeps the offer from clashing, and the program fills it with the names of the local branches. If "login-fix" is already there, the offer becomes "login-fix-2", then "login-fix-3" and so on. I compare without regard to case, since two branches that differ only in case collide on file systems that ignore it. A name is also taken when an existing branch lives beneath it: with "feature/login" present, git cannot create "feature", so the folder "feature" yields "feature-2".

I leave typed names under the checks they have now. Refusing a typed name that already exists would be a separate rule that needs its own localized message, and it is not needed for the offer to be right. The same goes for deriving the path from the branch: a folder needs a parent directory, and the dialog has no sound basis for choosing one.

Tests should set only the path and expect the folder name in Branch, then change the path and see the name follow. They should type a name and change the path to see it kept, and type the name before the path as well. Further cases are a clash with an existing branch and with one nested below the name, a folder containing a space, the offer vanishing when CreateBranch goes off, and Detach switched on and off with CreateBranch on and with it off beforehand. One more should untick CreateBranch again during Detach and expect it to stay off.

@@ -2,8 +2,10 @@
  * Collects a path, branch and start point for a new worktree and closes with an
  * AddWorktreeDialogResult built from trimmed values. Edits to the path, branch, create-branch or
  * detach options re-run validation. Each pass sets at most one Error, then refreshes CanAccept and
- * the Accept command's can-execute state.
+ * the Accept command's can-execute state. While a new branch is to be created and no name has been
+ * typed, the branch name follows the last folder of the path.
  */
+using System.Text;
 using MultiGitGui.App.Services;
 using MultiGitGui.Core.Git;
 using MultiGitGui.Ui.Localization;
@@ -17,7 +19,17 @@
 /// </summary>
 public sealed partial class AddWorktreeDialogViewModel : DialogViewModelBase<AddWorktreeDialogResult>
 {
+	// Characters a folder name may hold but a branch name may not. Git refuses '{' only after '@',
+	// but replacing it everywhere is simpler.
+	private const string RefusedBranchCharacters = "~^:?*[\\{";
+
 	private readonly IDialogService _dialogs;
+
+	// The name last offered in Branch, or empty once the user has typed over it.
+	private string _suggestedBranch = string.Empty;
+
+	// True while Detach holds CreateBranch off and has to hand it back when turned off.
+	private bool _restoreCreateBranch;
 
 	public AddWorktreeDialogViewModel(
 		IDialogService dialogs,
@@ -36,11 +48,15 @@
 
 	public ILocalizationService Localization { get; }
 
+	/// <summary>
+	/// Branch names that a suggested name must not clash with.
+	/// </summary>
 	public IReadOnlyList<string> ExistingBranches { get; }
 
 	[ObservableProperty]
 	private string _worktreePath = string.Empty;
 
+	// Holds either typed text or the name offered by RefreshSuggestedBranch.
 	[ObservableProperty]
 	private string _branch = string.Empty;
 
@@ -64,23 +80,52 @@
 		&& WorktreePath.Trim().Length > 0
 		&& (Detach || Branch.Trim().Length > 0 || !CreateBranch);
 
-	partial void OnWorktreePathChanged(string value) => Validate();
-	partial void OnBranchChanged(string value) => Validate();
-	partial void OnCreateBranchChanged(bool value) => Validate();
+	partial void OnWorktreePathChanged(string value)
+	{
+		RefreshSuggestedBranch();
+		Validate();
+	}
+
+	partial void OnBranchChanged(string value)
+	{
+		// Text other than the offered name was typed and belongs to the user from here on.
+		if (value != _suggestedBranch)
+			_suggestedBranch = string.Empty;
+		Validate();
+	}
+
+	partial void OnCreateBranchChanged(bool value)
+	{
+		// A direct choice replaces the one remembered by OnDetachChanged.
+		_restoreCreateBranch = false;
+		RefreshSuggestedBranch();
+		Validate();
+	}
 
 	partial void OnDetachChanged(bool value)
 	{
-		// Turning detach on clears CreateBranch, whose own handler validates once before the call
-		// below.
+		// Changing CreateBranch runs its own handler, which validates once before the call below
+		// and resets the remembered choice, so that choice is stored last.
 		if (value)
+		{
+			var wasCreating = CreateBranch;
 			CreateBranch = false;
+			_restoreCreateBranch = wasCreating;
+		}
+		else if (_restoreCreateBranch)
+		{
+			CreateBranch = true;
+		}
+
+		RefreshSuggestedBranch();
 		Validate();
 	}
 
 	/// <summary>
 	/// Checks run in order and the first match wins: empty path, existing non-empty directory, a
-	/// branch name check when a name is typed, and last a missing name when a new branch must be
-	/// created. A path that does not exist yet is accepted.
+	/// branch name check when Branch holds a name, and last a missing name when a new branch must be
+	/// created, as when the name was cleared or the folder yields none. A path that does not exist
+	/// yet is accepted.
 	/// </summary>
 	private void Validate()
 	{
@@ -115,6 +160,39 @@
 		AcceptCommand.NotifyCanExecuteChanged();
 	}
 
+	/// <summary>
+	/// Offers a branch name for the current path while a new branch is to be created, and takes the
+	/// offer back otherwise. A typed name is left alone.
+	/// </summary>
+	private void RefreshSuggestedBranch()
+	{
+		if (Branch.Trim().Length > 0 && Branch != _suggestedBranch)
+			return;
+
+		// Set before Branch, whose handler compares against it.
+		_suggestedBranch = CreateBranch && !Detach ? SuggestBranch() : string.Empty;
+		Branch = _suggestedBranch;
+	}
+
+	private string SuggestBranch()
+	{
+		var path = WorktreePath.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		var name = ToBranchName(Path.GetFileName(path));
+		if (name.Length == 0 || !GitValidation.ValidateBranchName(name).IsValid)
+			return string.Empty;
+
+		var candidate = name;
+		for (var suffix = 2; IsTaken(candidate); suffix++)
+			candidate = $"{name}-{suffix}";
+		return candidate;
+	}
+
+	// Git cannot create "feature" next to "feature/login", so a name with branches below it is
+	// taken too. Case is ignored because some file systems ignore it.
+	private bool IsTaken(string name) => ExistingBranches.Any(branch =>
+		branch.Equals(name, StringComparison.OrdinalIgnoreCase)
+		|| branch.StartsWith(name + "/", StringComparison.OrdinalIgnoreCase));
+
 	private static bool HasEntries(string path)
 	{
 		try
@@ -126,6 +204,24 @@
 			// An unreadable directory counts as empty, so it does not block the dialog.
 			return false;
 		}
+	}
+
+	private static string ToBranchName(string folder)
+	{
+		var name = new StringBuilder(folder.Length);
+		foreach (var character in folder)
+		{
+			var refused = char.IsWhiteSpace(character)
+				|| char.IsControl(character)
+				|| RefusedBranchCharacters.Contains(character);
+			var next = refused ? '-' : character;
+			// Git refuses "..", and a run of replaced characters reads better as one dash.
+			if (next is '-' or '.' && name.Length > 0 && name[^1] == next)
+				continue;
+			name.Append(next);
+		}
+
+		return name.ToString().Trim('-', '.');
 	}
 
 	[RelayCommand]
@@ -143,7 +239,7 @@
 	private void Accept()
 	{
 		// Blank branch and start point become null, and CreateBranch is reported false whenever
-		// Detach is on.
+		// Detach is on. An offered branch name is passed on like a typed one.
 		Close(new AddWorktreeDialogResult(
 				WorktreePath.Trim(),
 				string.IsNullOrWhiteSpace(Branch) ? null : Branch.Trim(),
